Turning the weather system off and back on loses weather changes. While the environment container is disabled, a call to change the weather is silently dropped, so after the container is re-enabled the scene shows whatever weather was active before it was switched off, not the one the game last asked for. A settings toggle that hides weather should not make the game forget the current weather. The last requested weather should be remembered and applied when the container is turned back on, and callers should be able to ask which weather was last requested.

`ChangeWeather` first checks that `m_environment` exists. It then returns at once if `m_environment.activeSelf` is false. Only when the container is active does it walk the children, activating the one whose name equals `type.ToString()` and deactivating the others. The comment at that early return already says the requested weather is not stored for later. `SetWeatherEnable` does nothing but call `SetActive(enable)` on the container. It is probably driven by a game setting: the config code calls `Environment.SetWeatherEnable(m_weatherSystem)`.

Together these two methods make a request that arrives while the container is off vanish. Say the player turns weather off, then gameplay asks for `WeatherType.Rainy`, then the player turns weather back on. Today the call to `ChangeWeather(Rainy)` returns at the `activeSelf` check. `SetWeatherEnable(true)` only reactivates the container, so the children keep the states they had before it was switched off. If nothing was active then, the sky stays clear even though the game believes it is raining. The cause is that the class keeps no record of the requested weather at all.

My plan is to store the requested type on the instance every time `ChangeWeather` is called with an existing container, whether or not the container is active. The loop that sets the children then moves into a private helper, `ApplyWeather`. `ChangeWeather` calls that helper when the container is active, and `SetWeatherEnable(true)` calls it after reactivating the container. Both paths then run the same name-matching logic, so the two cannot drift apart.

`WeatherType` is defined elsewhere, and I don't want to rely on what its default value means. So I pair the stored `m_weather` with a `m_hasWeather` flag that starts false. If `SetWeatherEnable(true)` runs before anyone has ever asked for weather, the flag stays false and the helper is not called. The children are then left exactly as they are today. This matters because a freshly built Rainy child is deliberately created inactive, and nothing should switch weather on that nobody asked for. I also considered a nullable enum, but a plain bool matches the style of the rest of the class.

I expose the remembered state through two read-only properties, `HasWeather` and `CurrentWeather`. A config screen or a test can then ask what the game has requested even while the container is hidden. Without them, the only way to learn the current weather would be to scan child activation, and that is wrong exactly in the disabled case this change is about.

Another option would be to leave `ChangeWeather` as it is and have it apply changes to children even while the container is inactive. Deactivating the parent already hides the children, so this would mostly work. But it would mean touching GameObjects whose activation the rest of the code has chosen to skip, and it would change the documented behaviour of the early return. Keeping the early return and applying on re-enable keeps the disabled container entirely inert. It also puts the catch-up work in the one place where the container comes back on.

`SetWeatherEnable` is static and reaches the instance through `Environment.ms_instance`. It is a member of the same class, so it can read the private `m_hasWeather` and `m_weather` fields and call the private `ApplyWeather` directly. I keep the existing `m_environment` check around everything. When `enable` is false, only `SetActive(false)` runs, as before. Re-applying on every `SetWeatherEnable(true)` is idempotent: calling it twice with the same stored weather leaves the same child active and the rest inactive.

Two examples. First, with the container active, `ChangeWeather(Rainy)` behaves as before: the child named Rainy is activated and every other child is deactivated. It now also records Rainy. The existing effects test calls `ChangeWeather(WeatherType.Rainy)` and still sees the same child states. Second, take the sequence `SetWeatherEnable(false)`, `ChangeWeather(Rainy)`, `SetWeatherEnable(true)`. Under the present lines the Rainy child keeps whatever state it had, possibly inactive. Under the new lines, `CurrentWeather` reports Rainy while the container is still off, and after re-enabling, the Rainy child is active and its siblings are off.

There are a few edge cases. If `m_environment` is missing, `ChangeWeather` still only logs "Environment not exist" and records nothing, since there is nothing to apply to. If the stored type has no matching child, the helper turns every child off, exactly as the current loop does for an unmatched name. If `ChangeWeather` is called several times while the container is off, only the last call counts, which is what a player would expect after turning weather back on.

Several comments need fixing. The comment at the early return currently says the request is not stored. That becomes false, so I rewrite it to say the request is remembered and applied by `SetWeatherEnable(true)`. The header comment describes the two public methods, and I extend it to mention the remembered weather. The comment in `SetWeatherEnable` about `Awake` having to run first still holds, and I leave it alone.

A test should pin down four things. Disabling, requesting Rainy and re-enabling leaves the Rainy child active. `CurrentWeather` and `HasWeather` report the request even before re-enabling. A disable/enable cycle with no prior request changes no child states. And `ChangeWeather` on an active container still activates only the matching child.

@@ -1,13 +1,28 @@
 /*
  * Keeps one Environment GameObject holding a child per weather type, each named after its
  * WeatherType value. ChangeWeather activates the child whose name matches and deactivates the
- * rest, and SetWeatherEnable turns the whole container on or off.
+ * rest, and SetWeatherEnable turns the whole container on or off. The last requested weather is
+ * remembered, so a request made while the container is off takes effect when it is turned back on.
  */
 using UnityEngine;
 
 public class Environment : Singleton<Environment>
 {
 	public GameObject m_environment;
+	
+	// Last weather passed to ChangeWeather; only meaningful once m_hasWeather is true.
+	private WeatherType m_weather;
+	private bool m_hasWeather = false;
+	
+	public bool HasWeather
+	{
+		get { return m_hasWeather; }
+	}
+	
+	public WeatherType CurrentWeather
+	{
+		get { return m_weather; }
+	}
 	
 	void Awake()
 	{
@@ -71,23 +86,30 @@
 	public void ChangeWeather(WeatherType type)
 	{
 		if (m_environment) {
-			// When the container is inactive, the call returns without touching children, so the
-			// requested weather is not stored for later.
+			// The request is always remembered. When the container is inactive, the call returns
+			// without touching children, and SetWeatherEnable(true) applies it later.
+			m_weather = type;
+			m_hasWeather = true;
 			if (!m_environment.activeSelf) {
 				return;
 			}
-			for (int i = 0, weatherCount = m_environment.transform.childCount; i < weatherCount; i++) {
-				GameObject child = m_environment.transform.GetChild(i).gameObject;
-				// Matching is by name. Rainy activates the child named Rainy, and if no child
-				// matches, all children are turned off.
-				if (child.name != type.ToString()) {
-					child.SetActive(false);
-				} else {
-					child.SetActive(true);
-				}
-			}
+			ApplyWeather(type);
 		} else {
 			Debug.Log("Environment not exist");
+		}
+	}
+	
+	private void ApplyWeather(WeatherType type)
+	{
+		for (int i = 0, weatherCount = m_environment.transform.childCount; i < weatherCount; i++) {
+			GameObject child = m_environment.transform.GetChild(i).gameObject;
+			// Matching is by name. Rainy activates the child named Rainy, and if no child
+			// matches, all children are turned off.
+			if (child.name != type.ToString()) {
+				child.SetActive(false);
+			} else {
+				child.SetActive(true);
+			}
 		}
 	}
 	
@@ -96,6 +118,11 @@
 		// Reads ms_instance directly, so an Awake must already have run.
 		if (Environment.ms_instance.m_environment) {
 			Environment.ms_instance.m_environment.SetActive(enable);
+			// Re-enabling shows whatever weather was last requested, including requests made
+			// while the container was off.
+			if (enable && Environment.ms_instance.m_hasWeather) {
+				Environment.ms_instance.ApplyWeather(Environment.ms_instance.m_weather);
+			}
 		}
 	}
 }
